Two options of the first poll step do not pick polls evenly. When two or more psychotypes share the largest follower count, the player always gets the noob poll, even if noobs are the smallest group on the channel. The random option lands on the company poll half the time, while planets and countries get a quarter each. A shared lead should give one of the polls belonging to the tied groups, each equally likely, and the random option should give its three polls equal odds. A single clear leader must still get its own poll.

The first option is meant to show a poll that suits the channel's largest audience. The present chain compares every count with the other four using strict greater-than, for gamer, troll, standard and showLover in turn, and leaves step_poll_noob to the final else. That else therefore does two jobs: it is the answer when noobs really lead, and it is also the answer whenever nobody leads outright. The comment above the chain admits as much, with its example of gamer 40 and troll 40 ending in step_poll_noob.

The cause is that noob is never tested. Take gamer 40, troll 40, standard 10, showLover 5 and noob 3. Gamer fails because 40 is not greater than 40, troll fails for the same reason, the next two are far behind, and the smallest group on the channel wins the poll. The player picks an option about their biggest audience and gets a poll for the one with 3 followers. With whole-number counts on a small channel, ties like this are probably not rare.

The third option has a similar slant from a different source. Random.Range with integer bounds leaves out the upper one, so Range(1, 5) rolls 1, 2, 3 or 4. Planets takes the 1, countries takes the 2, and both remaining values go to company. In both options one poll absorbs the cases the others do not claim, which is why I treat them as one piece of work. The existing comment describes the half share but gives no reason for preferring company, so I read it as a by-product of the bound rather than a deliberate weight.

For the tie I considered loosening the comparisons to greater-or-equal. That would stop noob from winning a tie it is not part of, but it would replace one fixed bias with another: gamer would beat every group it ties with simply because it is checked first. Adding a branch for each combination of tied groups is worse still, since five groups make far too many combinations. What the option needs is the highest count, the set of groups that reach it, and a fair draw from that set.

So I put that in a small private helper, PickLeadingPoll, which takes the five counts, finds the top one with Mathf.Max, collects the step name of every count equal to it, and draws one by index. The step names sit in a static array called PsychotypePolls, in the same order as the counts are passed. Matching by position is the weak point of this design, because swapping two entries would compile and quietly route players to the wrong poll. I accept it because there are only five entries, and a comment on the array states the rule.

I keep the five local counts as they are and pass them by name, so the call itself reads as gamer, troll, standard, showLover, noob. A map keyed by psychotype would remove the positional coupling, but it would reshape the part that reads the counts from Channel, and that part is not at fault. The helper can be static because it needs nothing from the event instance. The only new import is System.Collections.Generic, for the list of leaders.

Under the new code the same example gives a top of 40, and the list holds step_poll_gamer and step_poll_troll. The draw is Range(0, 2), so each comes up half the time and noob cannot appear. With gamer at 50 and troll at 40, the list holds only step_poll_gamer, Range(0, 1) can only return 0, and the result is what the chain gives today. Noob leading alone also still gets step_poll_noob, now because it holds the top count rather than because the others failed.

Exact equality between floats deserves a thought. The top value is one of the counts themselves, not the result of arithmetic, so comparing against it is safe and at least one entry always matches as long as the counts are ordinary numbers. The list is then never empty and the index is always valid. The case worth knowing about is a channel where all five counts are equal, including all zero: today that yields the noob poll, and afterwards it yields any of the five. That follows from the rule, since no group is ahead of another, and I do not want a special case for it.

For the third option, lowering the upper bound to 4 is enough. Rolls of 1 and 2 keep their meaning, 3 stays with company, and 4 no longer occurs, so each poll gets one value out of three. Sending this through a shared draw helper as well would mean rewriting branches that already work. The comment beside the roll has to change with the bound, and the header summary should mention the draw between leaders and the equal odds.

A test should pin the clear-leader case for each of the five groups, since that also guards the order of PsychotypePolls against the order of the arguments. It should then check that a gamer and troll tie only ever gives one of those two steps over many draws and reaches both, that a tie including noob can reach noob, and that a tie below the top has no influence. For the third option, repeated draws should reach all three steps in roughly equal shares, with enough tolerance that chance alone does not fail the test.

@@ -1,10 +1,12 @@
 /*
  * Routes the first step of a poll event to a follow-up poll step according to the player's choice.
- * The first option picks a poll from the largest follower psychotype, the second picks one from
- * the day count, and the third picks one at random. The event is eligible only from a fixed
+ * The first option picks a poll from the largest follower psychotype, drawing between the leaders
+ * when several share the top count. The second picks one from the day count, and the third picks
+ * one of three at random with equal odds. The event is eligible only from a fixed
  * in-game date onward, and the first option of the success step adds followers through the
  * random-psychotype call.
  */
+using System.Collections.Generic;
 using StreamGame;
 using StreamGame.Base;
 using StreamGame.GameEvents;
@@ -14,6 +16,16 @@
 {
 	public class GameEventScript_make_poll : GameEventScript
 	{
+		// The order must match the order of the counts passed to PickLeadingPoll.
+		private static readonly string[] PsychotypePolls =
+		{
+			"step_poll_gamer",
+			"step_poll_troll",
+			"step_poll_standard",
+			"step_poll_showlover",
+			"step_poll_noob"
+		};
+
 		public override bool CheckConditions()
 		{
 			return Date >= "31.03.2012";
@@ -29,29 +41,9 @@
 				float _showLover = Channel.GetFollowersByPsychotype(Psychotype.ShowLover);
 				float _noob = Channel.GetFollowersByPsychotype(Psychotype.Noob);
 
-				// Each branch needs a strict lead over all four other counts, so any tie at the
-				// top falls through to the noob poll. For example, gamer 40, troll 40 and the rest
-				// lower gives step_poll_noob.
-				if (_gamer > _troll && _gamer > _standard && _gamer > _showLover && _gamer > _noob)
-				{
-					NextStep = "step_poll_gamer";
-				}
-				else if (_troll > _gamer && _troll > _standard && _troll > _showLover && _troll > _noob)
-				{
-					NextStep = "step_poll_troll";
-				}
-				else if (_standard > _troll && _standard > _gamer && _standard > _showLover && _standard > _noob)
-				{
-					NextStep = "step_poll_standard";
-				}
-				else if (_showLover > _troll && _showLover > _standard && _showLover > _gamer && _showLover > _noob)
-				{
-					NextStep = "step_poll_showlover";
-				}
-				else
-				{
-					NextStep = "step_poll_noob";
-				}
+				// A tie at the top is drawn between the tied psychotypes only. For example, gamer 40,
+				// troll 40 and the rest lower gives step_poll_gamer or step_poll_troll.
+				NextStep = PickLeadingPoll(_gamer, _troll, _standard, _showLover, _noob);
 			}
 			if (step == "step_1" && choice == 1)
 			{
@@ -68,10 +60,10 @@
 			}
 			if (step == "step_1" && choice == 2)
 			{
-				// The integer overload excludes the upper bound, so the roll is 1 to 4. A 1 gives
-				// planets, a 2 gives countries, and 3 or 4 both give company, so company comes up
-				// half the time.
-				int _rnd = UnityEngine.Random.Range(1, 5);
+				// The integer overload excludes the upper bound, so the roll is 1 to 3. A 1 gives
+				// planets, a 2 gives countries, and a 3 gives company, so each comes up a third of
+				// the time.
+				int _rnd = UnityEngine.Random.Range(1, 4);
 
 				if (_rnd == 1)
 				{
@@ -91,5 +83,23 @@
 				Channel.AddFollowersByRandomPsychotype(2, 5);
 			}
 		}
+
+		// Returns the poll step of the highest count. When several counts share the top value,
+		// each of their polls is equally likely.
+		private static string PickLeadingPoll(params float[] counts)
+		{
+			float _top = Mathf.Max(counts);
+			List<string> _leaders = new List<string>();
+
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (counts[i] == _top)
+				{
+					_leaders.Add(PsychotypePolls[i]);
+				}
+			}
+
+			return _leaders[UnityEngine.Random.Range(0, _leaders.Count)];
+		}
 	}
 }
